Every play-through step may take up to 3000 moves before it fails, even a short one such as getting a fresh game onto the company list. If such a step quietly loops, it takes thousands of presses to fail, and the message does not give the limit. Short steps should be able to set a tighter limit.

playUntil presses one move at a time until its condition holds. It asserts that the move count stays under a fixed 3000 and otherwise reports the main state and the day. That limit suits whole games, where the days run through to the final score. It is far too loose for a step that should take a handful of presses. pickTheFirstCompany only needs to get from the Organize screen of a new Hard game to the active company list. If that step ever stopped advancing, each test built on it would sit through 3000 presses before failing. The failure message would also not say how many moves were allowed, so a stuck step looks the same as a long one.

I want playUntil to take an optional limit on the number of moves, defaulting to 3000. Calls from the organize and turn tests pass only a game and a condition, so they keep compiling and keep their limit of 3000 moves. I considered driving short steps with TickUntil, which already takes a count. But that only ticks frames and never presses anything, while the Organize screen needs A presses to move on. A separate bounded helper would duplicate the loop. A default parameter keeps a single loop.

For the short steps I define a named limit of 100 moves and use it in pickTheFirstCompany. The first play-through test reaches the list with one A and some ticks, so 100 is probably generous while still being thirty times tighter than the default. The failure message gains the limit that was in force. With the default, a stuck call reads "stuck at PickBiz on day 1 after 3000 moves". With the short limit, a stuck organize step fails after move 100 with "stuck at Organize on day 1 after 100 moves" rather than after 3000.

The condition is still checked before each move. A call whose condition already holds still presses nothing. Every test that builds on pickTheFirstCompany now also pins down that a new game reaches the company list within the short limit.

@@ -37,11 +37,15 @@
             }
         }
 
-        internal static void playUntil(GameDriver game, Func<bool> condition)
+        /// <summary>The move limit for a step that should take only a few presses, such as reaching the company list.</summary>
+        internal const int fewMoves = 100;
+
+        /// <summary>Plays moves until the condition holds, failing once maxMoves moves have not got there.</summary>
+        internal static void playUntil(GameDriver game, Func<bool> condition, int maxMoves = 3000)
         {
             for (int moves = 0; !condition(); moves++)
             {
-                Assert.True(moves < 3000, "stuck at " + game.Data.mainGameState + " on day " + game.Data.currentTurn);
+                Assert.True(moves < maxMoves, "stuck at " + game.Data.mainGameState + " on day " + game.Data.currentTurn + " after " + maxMoves + " moves");
                 play(game);
             }
         }
@@ -58,7 +62,7 @@
         static void pickTheFirstCompany(GameDriver game)
         {
             game.StartHardGame();
-            playUntil(game, () => game.Data.mainGameState == GameData.mainState.PickBiz && game.Data.currentStateState == GameData.currentState.Active);
+            playUntil(game, () => game.Data.mainGameState == GameData.mainState.PickBiz && game.Data.currentStateState == GameData.currentState.Active, fewMoves);
             game.Press("Up Left A");
         }
 
